The tank death animation can only be played one way. It always lasts 2.65 seconds, the height always shakes by 0.25 whatever the reference scale is, and the tank jumps to its swollen, shaking state on the very first update. The only thing a caller can choose is the scale. Let whoever sets up the animation also choose how long the death lasts, how strongly the tank shakes, and whether the swelling and shaking build up gradually. Existing set-ups must keep playing exactly as they do now, and very short lengths must still work.

The present animation takes one number, the reference scale, and fixes everything else in place. The countdown field starts at 2.65, and the first stage sets the Y scale to the reference scale plus a fifth of it, plus a cosine multiplied by 0.25. That stage ends once fewer than 0.35 seconds remain, so the wobble takes about 2.3 seconds of the total and nobody creating the animation can alter that.

The fixed 0.25 is the most awkward part, because the swell beside it follows the scale and the shake does not. With a reference scale of 5 the height moves between 5.75 and 6.25, a modest tremble. The program creates this animation with 1.0, and there the same formula gives a range of 0.95 to 1.45, which is a quarter of the tank's own height in each direction. That may well be the look someone settled on, so I don't want to rescale it silently. I want the strength to be something the caller can state, with 0.25 staying as the value used when nothing is said.

The second gap is the start. The first update already applies the whole swell and the whole wobble, so the tank leaps from its standing height to around 1.2 times that height in one frame. A build-up time covers this. During it, both the swell and the wobble are multiplied by a share that rises from 0 to 1, so the motion grows out of the standing height. Easing only the cosine term would leave the jump to 1.2 in place, which is why the share applies to both terms.

For the length, I take the total duration as the option. The alternative is to ask for the length of the wobble and add the closing 0.35 seconds to it, but 2.3 plus 0.35 in single precision need not land on exactly the same number as 2.65, and the cosine phase comes straight from the timer. Starting from 2.65 itself keeps the default playback identical. I also leave the closing thresholds in seconds and don't stretch them with the duration: the squash, the wait and the snap back are a short gesture, and only the wobble before them should grow or shrink.

That choice sets a natural lower limit. A duration under 0.35 would start the countdown partway through the closing stages, so I raise anything smaller to 0.35. At that value the first update with a positive delta puts the timer under the threshold and moves straight on to the squash, with no wobble stage to speak of. The build-up is capped in turn at the time the wobble stage has, the duration minus 0.35, so a long build-up reaches full strength as that stage ends and is not cut off halfway.

The default build-up is 0, and the share is divided only while the elapsed time is less than the build-up. With 0 or a negative value that comparison is never true for a countdown that only falls, so there is no division by zero and the share is 1 from the first update. Multiplying the two terms by 1 leaves the height as it is today. I don't restrict the wobble height, but a value above 1.2 times the reference scale would push the Y scale below zero at the bottom of the swing, so the parameter description says so.

Take a reference scale of 1, a duration of 1.35, a wobble of 0.05 and a build-up of 0.5. The wobble stage then lasts about one second. After 0.25 seconds the share is 0.5, so the height lies between 1.075 and 1.125; from 0.5 seconds on it swings between 1.15 and 1.25. Today the same scale offers only the 0.95 to 1.45 range, from the first update, for about 2.3 seconds.

I keep the one-argument constructor and its default of 5, and have it pass on to a second constructor that requires the duration. Widening the existing one with optional parameters would compile for callers too, but the class carries a UnitAnimator attribute, so it is probably also looked up by name, and code that builds it through reflection could depend on the one-parameter shape. Requiring the duration in the new overload also keeps a call with only a scale unambiguous. The comments that mention 2.65 and describe the wobble need to follow.

A test should pin that a scale-only animation yields the same heights as now for a fixed series of deltas, that a duration of 0.1 behaves like 0.35, and that the share is 0.5 halfway through a build-up. It should also cover a build-up longer than the wobble stage.

@@ -1,7 +1,8 @@
 /*
  * Plays a unit's death as a timed sequence of scale changes on its tank object, then swaps in a
- * destroyed-tank effect. Each update counts m_timer down from 2.65 while m_step moves through four
- * stages: a cosine wobble of the height, a squash tween, a short wait, then a snap back to full
+ * destroyed-tank effect. Each update counts m_timer down from the duration, 2.65 unless the caller
+ * chooses another, while m_step moves through four stages: a cosine wobble of the height that can
+ * build up gradually, a squash tween, a short wait, then a snap back to full
  * scale. When the timer passes zero the effect spawns, the turret parts are destroyed and the
  * update returns false to end the animation.
  */
@@ -10,17 +11,38 @@
 [UnitAnimator("ApocalypseDeath")]
 class ApocalypseDeath : UnitAnimation
 {
+    const float DefaultDuration = 2.65f;
+    const float DefaultWobbleHeight = 0.25f;
+    // Seconds left when the wobble ends and the squash begins; no death is shorter than this.
+    const float SquashStart = 0.35f;
+
     readonly float m_refScale;
+    readonly float m_duration;
+    readonly float m_wobbleHeight;
+    readonly float m_buildUp;
     float m_acceleration;
     /// <summary>
-    /// Counts down by deltaTime; the stages switch at 0.35, 0.05, 0.025 and 0 seconds left.
+    /// Counts down by deltaTime from m_duration; the stages switch at 0.35, 0.05, 0.025 and 0 seconds left.
     /// </summary>
-    float m_timer = 2.65f;
+    float m_timer;
     int m_step = 0;
 
-    public ApocalypseDeath(float refScale = 5) : base("ApocalypseDeath", 0f)
+    public ApocalypseDeath(float refScale = 5) : this(refScale, DefaultDuration)
+    {
+    }
+
+    /// <param name="refScale">Normal scale of the tank object.</param>
+    /// <param name="duration">Length of the whole death in seconds, raised to 0.35 if shorter.</param>
+    /// <param name="wobbleHeight">Swing of the Y scale; above 1.2 times refScale it drops below zero.</param>
+    /// <param name="buildUp">Seconds for the swell and wobble to reach full strength, at most the wobble stage.</param>
+    public ApocalypseDeath(float refScale, float duration, float wobbleHeight = DefaultWobbleHeight, float buildUp = 0f)
+        : base("ApocalypseDeath", 0f)
     {
         m_refScale = refScale;
+        m_duration = Mathf.Max(duration, SquashStart);
+        m_wobbleHeight = wobbleHeight;
+        m_buildUp = Mathf.Min(buildUp, m_duration - SquashStart);
+        m_timer = m_duration;
     }
 
     protected override bool UpdateInternal(object objUpdate, float deltaTime)
@@ -32,11 +54,13 @@
 
         if (m_step == 0)
         {
-            // Height wobbles around 1.2 times refScale by plus or minus 0.25; with refScale 5 the
-            // Y scale swings between 5.75 and 6.25.
+            // At full strength the height wobbles around 1.2 times refScale by plus or minus
+            // m_wobbleHeight; with refScale 5 and the default 0.25 the Y scale swings between
+            // 5.75 and 6.25.
+            float strength = WobbleStrength();
             u.transform.localScale = new Vector3(m_refScale,
-                m_refScale + Mathf.Cos(m_timer * 90) * 0.25f + m_refScale / 5f, m_refScale);
-            if (m_timer < 0.35f)
+                m_refScale + Mathf.Cos(m_timer * 90) * m_wobbleHeight * strength + m_refScale / 5f * strength, m_refScale);
+            if (m_timer < SquashStart)
             {
                 m_step = 1;
                 u.transform.localScale = new Vector3(m_refScale,
@@ -83,4 +107,15 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Share of the swell and wobble to apply now: rises from 0 to 1 over m_buildUp, then stays at 1.
+    /// </summary>
+    float WobbleStrength()
+    {
+        float elapsed = m_duration - m_timer;
+        if (elapsed < m_buildUp)
+            return elapsed / m_buildUp;
+        return 1f;
+    }
 }
